When the server refuses a recording token or a connection's gateway token and explains why in its own words, that explanation is used as a format string. Text containing braces, such as a JSON fragment, makes the request throw instead of returning the error, and a stray placeholder is filled with the connection host. The server's own text should reach the caller exactly as received. Localized and default messages should still name the host, and network scan errors should stay as they are. The failure rules are repeated in every token method and should be settled in one place.

Each token method has the same failure tail. It picks a message by looking up DetailedErrorMessage as a resource key, then falling back to the result's ErrorMessage, then to a default from MsgResources. It writes a debug line and returns a null token with the message. In the recording method and both GenerateToken overloads, whatever came out of that chain goes through string.Format with connection.Host. The netscan method returns it untouched.

The trouble is that the chain mixes two kinds of string. A resource or a default is a template written for this application, and the host is meant to fill its first placeholder. ErrorMessage is free text from the server, and nothing marks it as a template. Once the three sources collapse into one errorMessage variable, the code can no longer tell them apart, so it formats all of them.

Take a connection whose Host is srv01 and a non-OK result whose DetailedErrorMessage matches no resource and whose ErrorMessage is {"error":"denied"}. Today the lookup gives null, the raw text is chosen, and string.Format meets an opening brace followed by a quote, which is not a valid format item. It throws a FormatException, so the caller gets neither a token nor the reason. With the new code the caller gets a null token and the text {"error":"denied"}.

A quieter case is an ErrorMessage of Policy {0} rejected. Today that comes back as Policy srv01 rejected, which claims something the server never said. Afterwards it comes back as Policy {0} rejected. Doubled braces behave similarly: formatting silently halves them today, and they will survive. This is the one difference a caller can notice, and it is exactly what is wanted.

The ordinary failures must not move. If the call returns null, both null-conditional reads give null, the lookup with an empty key presumably finds nothing, and the default is chosen. For the recording and gateway token methods that default is still formatted with srv01, as it is now. A DetailedErrorMessage that does match a resource also still wins over ErrorMessage and still has the host filled in.

The smallest fix would be to escape braces in ErrorMessage before it enters the chain, or to wrap string.Format in a catch. Escaping works, but it has to be repeated in three methods and reads like a trick. Catching hides the exception yet leaves the stray placeholder case wrong. I prefer to decide on formatting at the point where the source of the message is still known.

That decision belongs in one helper, GetTokenErrorMessage. It looks up the resource, returns the server's text at once if there is no resource and the text is not null, and otherwise formats the resource or the default. The order of preference is the same as in the present chain. An empty ErrorMessage is not null, so it is still returned as an empty string, just as the null-coalescing operator lets it through today.

The netscan method needs care, because it never formats. I considered passing the host string and treating null as a sign that there is nothing to fill. That would be wrong for a connection whose Host happens to be null: string.Format turns the placeholder into nothing today, and the caller would suddenly see a literal {0}. So the helper takes the Connection itself, and only a null connection means no formatting. The other methods have already read connection.ID by then, so they never pass null.

The success half is repeated as well. The netscan method and both GenerateToken overloads receive the same TokenContainer result and convert it with ConvertToDaldevelGatewayToken. I fold that into ToGatewayTokenResult, which holds the OK check, the debug line and the call for the error message. The three methods then differ only in the server call they make, the connection they pass, the default message and the log text.

The recording method receives a RecordingTokenContainer and returns a different token type, so it does not fit that helper. A generic version with a conversion delegate would cover it, but InfoDataEntity may well constrain its type argument, and I would have to check that and repeat the constraint. One method does not justify it. It keeps its own OK branch and shares only GetTokenErrorMessage, which takes plain strings and so does not care which container was involved.

The property pattern on tokenInfo stays as it is, because it is false for a null result as well as for any Result other than OK, and the comment saying so moves with it. The debug texts also stay word for word. The debug line is now written before the message is looked up rather than after, but still before any formatting, so a broken localized template would leave the same trace as today.

One small side effect is that, outside the recording method, the default message is now read from MsgResources before the result is examined, so a successful request there reads a resource it does not use. That should be a cheap lookup beside a server call, and I see no reason to defer it with a delegate. The host, in contrast, is still read only when a template is actually formatted.

The public signatures do not change, so the overrides still match their base declarations. RDMSConnectionDataSource creates this class with a parameterless constructor and nothing about that changes. Two comments need attention: the remark in the recording method that the chosen message is used as a format string becomes false and goes away, and the opening summary of the token pattern should say that the server's own text is passed on as received.

A test should pin down the error element for a non-OK result with an unmatched detailed key and an ErrorMessage holding a JSON fragment, through the recording method and both GenerateToken overloads. It should also cover a null result, which must give the default with the host filled in, and a connection with a null Host, which must still lose its placeholder. For netscan I would check that both the default and a server text with braces come back unformatted, and that an OK result still gives a token with a null second element.

@@ -3,7 +3,9 @@
  * parent RDMSConnectionDataSource's Client and mapping the API models it returns into the
  * application's gateway entities. The token methods share one pattern: a result whose Result is
  * SaveResult.OK is converted and returned with a null second element, while any other result
- * yields a null token and an error message in that second element. Gateway tokens are read as JWTs
+ * yields a null token and an error message in that second element. Localized and default messages
+ * are templates that take the connection host, while the server's own text is passed on exactly as
+ * received. Gateway tokens are read as JWTs
  * so that the session ID and primary destination can be filled from claims when the server
  * container lacks them. Gateway lists are converted recursively so that farm members come back as
  * nested gateways.
@@ -53,25 +55,10 @@
             Daldevel.RemoteDesktopManager.Business.Entities.InfoDataEntity<Daldevel.Server.ApiWrapper.Models.Gateway.TokenContainer> tokenInfo =
                 DataSource.Client.GenerateNetScanToken(gatewayId);
 
-            // The property pattern is false for a null result as well as for any non-OK Result, so
-            // both cases take the error path.
-            if (tokenInfo is { Result: SaveResult.OK })
-            {
-                return (ConvertToDaldevelGatewayToken(tokenInfo.Data), null);
-            }
-
-            // The detailed error is used as a resource key, so a known server code becomes a
-            // localized message; when no resource matches, the raw ErrorMessage is used, then a
-            // generic default. The null-conditional reads let this chain run when the call
-            // returned null.
-            var errorMessage = MsgResources.ResourceManager.GetString(tokenInfo?.DetailedErrorMessage ?? string.Empty)
-             ?? tokenInfo?.ErrorMessage
-             ?? MsgResources.DaldevelServerCouldNotGenerateANetworkScanToken;
-
-            LogManager.LogDebug("BRAROVAN could not generate a netscan token for the Daldevel Gateway connection.",
-                DebugLevel.Debug_1);
-            // There is no host to fill in here, so the message is returned as is.
-            return (null, errorMessage);
+            // There is no host to fill in here, so no connection is passed.
+            return ToGatewayTokenResult(tokenInfo, null,
+                MsgResources.DaldevelServerCouldNotGenerateANetworkScanToken,
+                "BRAROVAN could not generate a netscan token for the Daldevel Gateway connection.");
         }
 
         public override (DaldevelRecordingToken token, string server) GenerateRecordingToken(Connection connection, Guid sessionId)
@@ -84,15 +71,10 @@
                 return (ConvertToDaldevelRecordingToken(tokenInfo.Data), null);
             }
 
-            // Unlike the netscan path, the chosen message is used as a format string below, with
-            // the connection host filling its first placeholder.
-            var errorMessage = MsgResources.ResourceManager.GetString(tokenInfo?.DetailedErrorMessage ?? string.Empty)
-                               ?? tokenInfo?.ErrorMessage
-                               ?? MsgResources.DaldevelServerCouldNotGenerateATokenTowardsHostX;
-
             LogManager.LogDebug("BRAROVAN could not generate a recording token for the Daldevel Gateway connection.",
                 DebugLevel.Debug_1);
-            return (null, string.Format(errorMessage, connection.Host));
+            return (null, GetTokenErrorMessage(tokenInfo?.DetailedErrorMessage, tokenInfo?.ErrorMessage,
+                MsgResources.DaldevelServerCouldNotGenerateATokenTowardsHostX, connection));
         }
 
         /// <summary>
@@ -104,18 +86,9 @@
             Daldevel.RemoteDesktopManager.Business.Entities.InfoDataEntity<Daldevel.Server.ApiWrapper.Models.Gateway.TokenContainer> tokenInfo =
                 DataSource.Client.GenerateGatewayToken(connection.ID, alternateHost);
 
-            if (tokenInfo is { Result: SaveResult.OK })
-            {
-                return (ConvertToDaldevelGatewayToken(tokenInfo.Data), null);
-            }
-
-            var errorMessage = MsgResources.ResourceManager.GetString(tokenInfo?.DetailedErrorMessage ?? string.Empty)
-                               ?? tokenInfo?.ErrorMessage
-                               ?? MsgResources.DaldevelServerCouldNotGenerateATokenTowardsHostX;
-
-            LogManager.LogDebug("BRAROVAN could not generate a token for the Daldevel Gateway connection.",
-                DebugLevel.Debug_1);
-            return (null, string.Format(errorMessage, connection.Host));
+            return ToGatewayTokenResult(tokenInfo, connection,
+                MsgResources.DaldevelServerCouldNotGenerateATokenTowardsHostX,
+                "BRAROVAN could not generate a token for the Daldevel Gateway connection.");
         }
 
         /// <summary>
@@ -127,18 +100,9 @@
             Daldevel.RemoteDesktopManager.Business.Entities.InfoDataEntity<Daldevel.Server.ApiWrapper.Models.Gateway.TokenContainer> tokenInfo =
                 DataSource.Client.GenerateGatewayToken(connection.ID, gatewayId, alternateHost, applicationProtocol);
 
-            if (tokenInfo is { Result: SaveResult.OK })
-            {
-                return (ConvertToDaldevelGatewayToken(tokenInfo.Data), null);
-            }
-
-            var errorMessage = MsgResources.ResourceManager.GetString(tokenInfo?.DetailedErrorMessage ?? string.Empty)
-             ?? tokenInfo?.ErrorMessage
-             ?? MsgResources.DaldevelServerCouldNotGenerateATokenTowardsHostX;
-
-            LogManager.LogDebug("BRAROVAN could not generate a token for the Daldevel Gateway connection.",
-                DebugLevel.Debug_1);
-         return (null, string.Format(errorMessage, connection.Host));
+            return ToGatewayTokenResult(tokenInfo, connection,
+                MsgResources.DaldevelServerCouldNotGenerateATokenTowardsHostX,
+                "BRAROVAN could not generate a token for the Daldevel Gateway connection.");
      }
 
         public override DaldevelGateway GetGateway(Guid gatewayID)
@@ -203,6 +167,45 @@
             };
         }
 
+        /// <summary>
+        /// Turns the server's answer to a gateway token request into the token, or into an error
+        /// message. A null connection means that there is no host to name in that message.
+        /// </summary>
+        private static (DaldevelGatewayToken token, string server) ToGatewayTokenResult(
+            Daldevel.RemoteDesktopManager.Business.Entities.InfoDataEntity<TokenContainer> tokenInfo,
+            Connection connection, string defaultMessage, string failureLog)
+        {
+            // The property pattern is false for a null result as well as for any non-OK Result, so
+            // both cases take the error path.
+            if (tokenInfo is { Result: SaveResult.OK })
+            {
+                return (ConvertToDaldevelGatewayToken(tokenInfo.Data), null);
+            }
+
+            LogManager.LogDebug(failureLog, DebugLevel.Debug_1);
+            return (null, GetTokenErrorMessage(tokenInfo?.DetailedErrorMessage, tokenInfo?.ErrorMessage,
+                defaultMessage, connection));
+        }
+
+        /// <summary>
+        /// The detailed error is used as a resource key, so a known server code becomes a localized
+        /// message; when no resource matches, the server's own text is used, then the default.
+        /// </summary>
+        private static string GetTokenErrorMessage(string detailedErrorMessage, string serverMessage,
+            string defaultMessage, Connection connection)
+        {
+            var template = MsgResources.ResourceManager.GetString(detailedErrorMessage ?? string.Empty);
+
+            // The server's text is not a template: braces in it must not reach string.Format.
+            if (template == null && serverMessage != null)
+            {
+                return serverMessage;
+            }
+
+            template ??= defaultMessage;
+            return connection == null ? template : string.Format(template, connection.Host);
+        }
+
         private static DaldevelGatewayToken ConvertToDaldevelGatewayToken(TokenContainer tokenContainer)
         {
             // ReadJwtToken only decodes the token so its claims can be read; it does not check the
